The calibration fits W from R, G and B over the chart patches and hands back only the three weights and the derived gains. Nothing says how well that fit holds. A chart with a clipped or badly lit patch, or a sensor whose W is not close to a linear mix of R, G and B, still yields weights that look plausible and get written into the parameters. I want the calibration to report, after running, how far each patch sits from the fit, an overall error and goodness-of-fit figure, and which patch is worst. It should also let callers evaluate the fitted model on any raw R, G, B reading.

Calibrate builds the normal equations from the black-level-removed patch averages. It accumulates X'X and X'w, solves the 3×3 system with Cramer's rule, and stores the weights in rgbw_coeff. From those weights and the light's rGain and bGain it derives rgbw_wg_gain, m_gainR and m_gainB. After that the patch data is never examined again. The caller rounds the weights to three decimals and stores them, then shows and stores the gains. Nothing in that chain tells anyone whether W was actually well described by R, G and B on this chart.

That matters because least squares always returns an answer. One saturated patch, or a patch under uneven light, pulls all three weights, and the result still looks like a reasonable set of numbers. The information needed to notice this is already at hand. The fitted weights and the same patch arrays the fit was made from are enough to compute, for every patch, measured W minus fitted W. So the gap is not in the data but in what the class exposes.

I plan to add a public PredictW(r, g, b) that takes raw channel averages, subtracts m_blackLevel from each, applies the three weights, and adds the black level back. Working in raw codes keeps it in the same units callers pass to the constructor. It also lets a caller check any reading against the model, not only the chart patches. A private EvaluateFit, called at the end of Calibrate once the gains are set, uses PredictW on every patch. It fills rgbw_residual, one entry per patch, as m_w[k] minus the prediction. Because the black level is added back inside PredictW, that residual equals the residual in black-removed codes, and the field's comment says so. From the residuals it derives rgbw_rms_error, rgbw_r_squared and rgbw_worst_patch, the index with the largest absolute residual. The names follow the existing rgbw_ public fields, since the class already reports its results through public fields rather than properties.

The goodness-of-fit figure needs care. The model has no constant term, because w = R·r + G·g + B·b after black removal. The usual R² taken about W's mean can therefore go negative for a perfectly valid least-squares fit. I take it about zero instead, as 1 minus the residual sum of squares over the sum of squared black-removed W. For an exact least-squares solution the residual is orthogonal to the fitted values, so the sum of w² splits into the fitted part plus the residual part, and the figure stays between 0 and 1. A centred version would look familiar but would mislead here, so I note the reason in the method's comment.

I considered a few alternatives. I could compute the residuals inline in Calibrate, but splitting the evaluation out keeps the solver readable and lets PredictW serve both the internal check and callers. I could throw when the fit is poor, but that would need a threshold the class has no basis for, and it would change what callers get today. Reporting the figures and leaving the judgement to the caller changes nothing existing. rgbw_coeff, rgbw_wg_gain, m_gainR and m_gainB are computed exactly as before, and EvaluateFit runs only after them.

Now the edge cases. With no patches, det is zero, so the weights come out NaN. The new loop does not run, rgbw_residual is empty, rgbw_worst_patch stays -1, and both sumSq/n and sumSq/sumW are 0/0, giving NaN for the error and the fit figure. That matches the NaN weights rather than pretending to a perfect fit. If the system is singular for some other reason, for example only two patches or collinear patches, the weights are NaN or infinite and every residual is NaN. Comparisons against NaN are false, so rgbw_worst_patch then stays at 0, the first patch. That is harmless, because the NaN error already flags the failure. Before Calibrate runs, rgbw_residual is an empty array and rgbw_worst_patch is -1, so a caller never meets a null array.

Here is an example. Suppose the black level is 64 and the weights come out as 0.6, 1.1 and 0.4, the values the existing test expects. A patch read as r = g = b = 164 is 100 in each channel after black removal, so PredictW gives 64 + 60 + 110 + 40 = 274. If that patch's measured W is 274, its residual is 0. If it reads 280, its residual is 6. Today neither case produces any number beyond the weights.

For the exactly constructed data the current test uses, where W is built from those weights, every residual should be zero to rounding. So rgbw_rms_error should be about 0 and rgbw_r_squared about 1. A new test should pin that down, along with PredictW reproducing each patch's W. A second test should perturb one patch's W and assert that rgbw_worst_patch names it, that its residual is the largest, and that rgbw_r_squared drops below 1.

The class summary currently describes only the fit and the gains, so I extend it to mention the fit report. The existing comments on the normal equations, Cramer's rule and the balanced grey all remain true and need no change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fits the W channel of an RGBW sensor by its R, G and B channels over the patches of a colour
-    /// chart, and derives the gains that bring R, G and B to W's level under the chart's light.
+    /// chart, derives the gains that bring R, G and B to W's level under the chart's light, and
+    /// reports how closely the fit follows the patches it was made from.
     /// </summary>
     public class RGBW_Calibration
     {
@@ -20,6 +21,14 @@
         public double[,] rgbw_coeff = new double[3, 1];
         /// <summary>W over G for a grey that the light's gains balance.</summary>
         public double rgbw_wg_gain;
+        /// <summary>Measured W minus fitted W for each patch, in codes above the black level.</summary>
+        public double[] rgbw_residual = new double[0];
+        /// <summary>Root mean square of rgbw_residual over all patches.</summary>
+        public double rgbw_rms_error;
+        /// <summary>Share of W (above the black level) that the fit explains; 1 is a perfect fit.</summary>
+        public double rgbw_r_squared;
+        /// <summary>Index of the patch the fit misses by the most, or -1 before Calibrate or with no patches.</summary>
+        public int rgbw_worst_patch = -1;
         public double m_gainR;
         public double m_gainB;
 
@@ -36,6 +45,18 @@
             m_blackLevel = blackLevel;
             m_rGain = rGain;
             m_bGain = bGain;
+        }
+
+        /// <summary>
+        /// W that the fitted coefficients predict for raw channel averages r, g and b, black level
+        /// included. Valid after Calibrate.
+        /// </summary>
+        public double PredictW(double r, double g, double b)
+        {
+            return m_blackLevel
+                 + rgbw_coeff[0, 0] * (r - m_blackLevel)
+                 + rgbw_coeff[1, 0] * (g - m_blackLevel)
+                 + rgbw_coeff[2, 0] * (b - m_blackLevel);
         }
 
         public void Calibrate()
@@ -70,6 +91,32 @@
             rgbw_wg_gain = rgbw_coeff[0, 0] / m_rGain + rgbw_coeff[1, 0] + rgbw_coeff[2, 0] / m_bGain;
             m_gainR = m_rGain * rgbw_wg_gain;
             m_gainB = m_bGain * rgbw_wg_gain;
+
+            EvaluateFit();
+        }
+
+        // Residuals of the fit over the patches it was made from, their RMS, the share of W the fit
+        // explains and the patch it misses by the most. W is fitted without a constant term, so the
+        // share is taken about zero rather than about W's mean; for a least-squares fit it then stays
+        // between 0 and 1.
+        private void EvaluateFit()
+        {
+            int n = m_w.Length;
+            rgbw_residual = new double[n];
+            rgbw_worst_patch = -1;
+            double sumSq = 0;
+            double sumW = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double w = m_w[k] - m_blackLevel;
+                rgbw_residual[k] = m_w[k] - PredictW(m_r[k], m_g[k], m_b[k]);
+                sumSq += rgbw_residual[k] * rgbw_residual[k];
+                sumW += w * w;
+                if (rgbw_worst_patch < 0 || Math.Abs(rgbw_residual[k]) > Math.Abs(rgbw_residual[rgbw_worst_patch]))
+                    rgbw_worst_patch = k;
+            }
+            rgbw_rms_error = Math.Sqrt(sumSq / n);
+            rgbw_r_squared = 1 - sumSq / sumW;
         }
 
         private static double Determinant(double[,] m)
